The controller cannot take part in a caller's transaction when it reads. InsertUpdate, Insert, Update and Delete accept a transaction, but SelectAll, Select, SelectWhere and IsExist always run on the controller's own connection, outside that transaction. As a result, InsertUpdate checks for existing rows outside the transaction it writes in. A list that repeats a key, or a caller who writes and then reads back before committing, will probably wait on the transaction's own locks until the command times out.

Reads should optionally run inside a given transaction and see its uncommitted rows. InsertUpdate's existence check should use the same transaction as its writes. Existing calls without a transaction must behave exactly as they do today.

Today every read method prepares the shared SqlCommand for a stored procedure, opens Cnn and runs ExecuteReader with CommandBehavior.CloseConnection. None of them touches Cmd.Connection or Cmd.Transaction. The comment in SelectAll says so directly: reads rely on the write methods' finally blocks having reset the command to Cnn with no transaction, so they "always run on Cnn, outside any caller's transaction". The write methods, by contrast, switch Cmd.Connection to sqlTransaction.Connection and set Cmd.Transaction when UseTransaction is true.

That split is where the trouble comes from, and InsertUpdate shows it most clearly. For each changed object it calls IsExist(Obj.SalesOrderID, Obj.SalesReasonID) and then calls Update or Insert with the caller's transaction. So the check runs on one connection and the write on another. Suppose a list holds two changed objects with SalesOrderID 73001 and SalesReasonID 5, the key is not yet stored, and a transaction is passed. The first IsExist returns false and Insert probably returns 1, leaving an uncommitted row that the transaction holds a lock on. The second IsExist runs on Cnn. With the database's default read-committed locking it most likely waits on that lock until the command times out. The resulting exception is rethrown by IsExist, reaches InsertUpdate's outer catch, and the call returns -1 with ErrorMessage set. The same happens when a caller inserts inside a transaction and then wants to read the row back before committing. Select(73001, 5) blocks on Cnn, or at best returns null.

I want every read to be able to run on the transaction's connection with Cmd.Transaction set, the way the writes do. SqlClient requires that: a command on a connection with a pending local transaction fails unless its Transaction property names that transaction. I add overloads SelectAll(bool UseTransaction, SqlTransaction sqlTransaction), Select(int, int, bool, SqlTransaction), SelectWhere(string, bool, SqlTransaction) and IsExist(int, int, bool, SqlTransaction). Their parameters mirror the writes, so the API reads the same throughout. The existing signatures stay and forward with false and null. Anything already calling SelectWhere with a filter string, as the order round-trip test does, compiles unchanged and takes the same path as before.

The code itself suggests one alternative: leave the reads alone and have InsertUpdate skip IsExist inside a transaction, trying Update first and falling back to Insert. That depends on what the stored procedures return for an update that matches nothing. It would also do nothing for a caller who reads inside a transaction. A second alternative is to copy the connection and transaction juggling into each of the three list readers. That would add another copy of the long row-mapping expression to the three that already exist. Instead I move the shared part into two private helpers. PrepareRead sets the command type, clears parameters, sets the command text, and points Connection and Transaction at either Cnn with no transaction or the caller's transaction. ReadList opens Cnn only when no transaction is used, runs the reader, maps the rows with the same DBNull-to-default rules, and returns null when there are no rows.

The reader behaviour is the one place where the transactional path has to differ, not just take a different connection. CommandBehavior.CloseConnection on the transaction's connection would close the caller's connection when the reader is disposed, and closing it rolls the transaction back. So ReadList uses CommandBehavior.Default when a transaction is given and CloseConnection otherwise. The reader also has to be disposed before the next command. Without MARS, a connection with an open reader rejects further commands. Today the early return on !sdr.HasRows simply leaves the reader open, and the finally closes Cnn under it. That is harmless on Cnn but would break the next write on a transaction's connection. ReadList therefore wraps the reader in a using block, and IsExist does the same.

The command must not keep the caller's connection or transaction after a read. ReadList resets Cmd.Transaction to null and Cmd.Connection to Cnn in its own finally, matching the write methods' finally blocks. That lets the tails of SelectAll, Select and SelectWhere stay exactly as they are: clear the error fields, return the list, catch into ErrorSource and ErrorMessage, and close Cnn in finally. When a transaction is used, Cnn is never opened, so that Close does nothing. IsExist keeps its rethrowing catch unchanged and gains the same reset in its finally.

Error behaviour on the non-transactional path is unchanged. When there are no rows, the old code returned null before clearing ErrorSource and ErrorMessage. The new read methods still return null at that point, before the fields are cleared, so the stale-message behaviour stays as it was. The existing comment about telling "no rows" from an error by ErrorMessage still holds. An exception from ExecuteReader still lands in each method's catch. When UseTransaction is true and sqlTransaction is null, reading sqlTransaction.Connection throws inside the try, so the list readers return null with ErrorMessage set. That matches how Insert and Update turn the same mistake into -1 and Delete into 0.

The write methods also get a small change for the same purpose. They currently open Cnn even when the command runs on the transaction's connection, which takes a second connection that is never used. I change the condition to !UseTransaction && Cnn.State != ConnectionState.Open in Insert, Update and Delete. A caller would only notice this where Cnn itself cannot be opened: a transactional write used to fail with -1 (0 for Delete) and now succeeds on the caller's connection. The finally comments in the writes still hold, because Cnn.Close on a closed connection does nothing.

InsertUpdate then calls IsExist with UseTransaction and sqlTransaction, so the check and the write share a connection and a transaction. In the duplicate-key example, the second IsExist now sees the first item's uncommitted row. Update runs and probably returns 1, and InsertUpdate returns a total of 2 instead of -1. Without a transaction nothing changes, because IsExist forwards to the same Cnn path as before.

The comments have to follow the code. The SelectAll comment claiming reads always run outside the caller's transaction becomes false, so I replace it. The CloseConnection comment moves into ReadList with its new reasoning. The class summary gains a sentence on which connection each call uses, and the comment on the existence check in InsertUpdate now says it shares the writes' transaction.

A test should pin down four things. Inside an open transaction, Insert followed by Select(id, reason, true, tx) returns the row, and the transaction can still be committed, which shows the connection was not closed. InsertUpdate with two changed objects under the same key in one transaction returns 2. After a transactional read, a plain Select without a transaction still works, which shows the command was reset to Cnn. The parameterless SelectAll, Select and SelectWhere still return null for no rows and a list otherwise.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Every method shares one SqlConnection and one SqlCommand, so an instance must not be used
-    /// from more than one thread at a time.
+    /// from more than one thread at a time. A read or write given a transaction runs on that
+    /// transaction's connection and leaves it open; every other call runs on the instance's own
+    /// connection.
     /// </summary>
     public class SalesOrderHeaderSalesReasonController
     {
@@ -48,7 +50,7 @@
                 Cmd.Parameters.AddWithValue("@SalesReasonID", SalesOrderHeaderSalesReasonObj.SalesReasonID);
                 Cmd.Parameters.AddWithValue("@ModifiedDate", SalesOrderHeaderSalesReasonObj.ModifiedDate);
 
-                if (Cnn.State != ConnectionState.Open)
+                if (!UseTransaction && Cnn.State != ConnectionState.Open)
                     Cnn.Open();
 
                 Result = Cmd.ExecuteNonQuery();
@@ -106,7 +108,7 @@
                 Cmd.Parameters.AddWithValue("@SalesReasonID", SalesOrderHeaderSalesReasonObj.SalesReasonID);
                 Cmd.Parameters.AddWithValue("@ModifiedDate", SalesOrderHeaderSalesReasonObj.ModifiedDate);
 
-                if (Cnn.State != ConnectionState.Open)
+                if (!UseTransaction && Cnn.State != ConnectionState.Open)
                     Cnn.Open();
 
                 Result = Cmd.ExecuteNonQuery();
@@ -151,7 +153,7 @@
                 Cmd.Parameters.AddWithValue("@SalesOrderID", SalesOrderHeaderSalesReasonObj.SalesOrderID);
                 Cmd.Parameters.AddWithValue("@SalesReasonID", SalesOrderHeaderSalesReasonObj.SalesReasonID);
 
-                if (Cnn.State != ConnectionState.Open)
+                if (!UseTransaction && Cnn.State != ConnectionState.Open)
                     Cnn.Open();
 
                 Result = Cmd.ExecuteNonQuery();
@@ -182,38 +184,25 @@
 
         public List<SalesOrderHeaderSalesReason> SelectAll()
         {
-            try
-            {
-                // This relies on the finally blocks of the write methods having set the command
-                // back to Cnn with no transaction. Reads therefore always run on Cnn, outside any
-                // caller's transaction.
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = "SalesOrderHeaderSalesReasonSelectAll";
-
-                if (Cnn.State != ConnectionState.Open)
-                    Cnn.Open();
-
-                // CloseConnection ties Cnn's lifetime to the reader. The finally block closes Cnn
-                // as well, which also covers the early return below, where the reader is never
-                // closed.
-                SqlDataReader sdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            return SelectAll(false, null);
+        }
+
+        public List<SalesOrderHeaderSalesReason> SelectAll(bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                // Without a transaction the read runs on Cnn. With one it runs on the transaction's
+                // connection, so it sees rows the caller has written but not yet committed instead
+                // of waiting on their locks.
+                PrepareRead("SalesOrderHeaderSalesReasonSelectAll", UseTransaction, sqlTransaction);
+
+                List<SalesOrderHeaderSalesReason> SalesOrderHeaderSalesReasonObjList = ReadList(UseTransaction);
 
                 // Both "no rows" and an error return null. Callers must check ErrorMessage to tell
                 // the two apart.
-                if (!sdr.HasRows)
+                if (SalesOrderHeaderSalesReasonObjList == null)
                     return null;
 
-                List<SalesOrderHeaderSalesReason> SalesOrderHeaderSalesReasonObjList = new List<SalesOrderHeaderSalesReason>();
-
-                while (sdr.Read())
-                {
-                    // A NULL column becomes the type's default: 0 for the ids and
-                    // DateTime.MinValue for ModifiedDate.
-                    SalesOrderHeaderSalesReason SalesOrderHeaderSalesReasonObj = new SalesOrderHeaderSalesReason(sdr["SalesOrderID"] == DBNull.Value ? default(int) : (int)sdr["SalesOrderID"], sdr["SalesReasonID"] == DBNull.Value ? default(int) : (int)sdr["SalesReasonID"], sdr["ModifiedDate"] == DBNull.Value ? default(DateTime) : (DateTime)sdr["ModifiedDate"]);
-                    SalesOrderHeaderSalesReasonObjList.Add(SalesOrderHeaderSalesReasonObj);
-                }
-
                 ErrorSource = null;
                 ErrorMessage = null;
 
@@ -233,31 +222,23 @@
 
         public List<SalesOrderHeaderSalesReason> Select(int SalesOrderID, int SalesReasonID)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = "SalesOrderHeaderSalesReasonSelect";
+            return Select(SalesOrderID, SalesReasonID, false, null);
+        }
+
+        public List<SalesOrderHeaderSalesReason> Select(int SalesOrderID, int SalesReasonID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                PrepareRead("SalesOrderHeaderSalesReasonSelect", UseTransaction, sqlTransaction);
 
                 Cmd.Parameters.AddWithValue("@SalesOrderID", SalesOrderID);
                 Cmd.Parameters.AddWithValue("@SalesReasonID", SalesReasonID);
 
-                if (Cnn.State != ConnectionState.Open)
-                    Cnn.Open();
-
-                SqlDataReader sdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                if (!sdr.HasRows)
+                List<SalesOrderHeaderSalesReason> SalesOrderHeaderSalesReasonObjList = ReadList(UseTransaction);
+
+                if (SalesOrderHeaderSalesReasonObjList == null)
                     return null;
 
-                List<SalesOrderHeaderSalesReason> SalesOrderHeaderSalesReasonObjList = new List<SalesOrderHeaderSalesReason>();
-
-                while (sdr.Read())
-                {
-                    SalesOrderHeaderSalesReason SalesOrderHeaderSalesReasonObj = new SalesOrderHeaderSalesReason(sdr["SalesOrderID"] == DBNull.Value ? default(int) : (int)sdr["SalesOrderID"], sdr["SalesReasonID"] == DBNull.Value ? default(int) : (int)sdr["SalesReasonID"], sdr["ModifiedDate"] == DBNull.Value ? default(DateTime) : (DateTime)sdr["ModifiedDate"]);
-                    SalesOrderHeaderSalesReasonObjList.Add(SalesOrderHeaderSalesReasonObj);
-                }
-
                 ErrorSource = null;
                 ErrorMessage = null;
 
@@ -277,30 +258,22 @@
 
         public List<SalesOrderHeaderSalesReason> SelectWhere(string whereExpression)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = "SalesOrderHeaderSalesReasonSelectWhere";
+            return SelectWhere(whereExpression, false, null);
+        }
+
+        public List<SalesOrderHeaderSalesReason> SelectWhere(string whereExpression, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                PrepareRead("SalesOrderHeaderSalesReasonSelectWhere", UseTransaction, sqlTransaction);
 
                 Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
 
-                if (Cnn.State != ConnectionState.Open)
-                    Cnn.Open();
-
-                SqlDataReader sdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                if (!sdr.HasRows)
+                List<SalesOrderHeaderSalesReason> SalesOrderHeaderSalesReasonObjList = ReadList(UseTransaction);
+
+                if (SalesOrderHeaderSalesReasonObjList == null)
                     return null;
 
-                List<SalesOrderHeaderSalesReason> SalesOrderHeaderSalesReasonObjList = new List<SalesOrderHeaderSalesReason>();
-
-                while (sdr.Read())
-                {
-                    SalesOrderHeaderSalesReason SalesOrderHeaderSalesReasonObj = new SalesOrderHeaderSalesReason(sdr["SalesOrderID"] == DBNull.Value ? default(int) : (int)sdr["SalesOrderID"], sdr["SalesReasonID"] == DBNull.Value ? default(int) : (int)sdr["SalesReasonID"], sdr["ModifiedDate"] == DBNull.Value ? default(DateTime) : (DateTime)sdr["ModifiedDate"]);
-                    SalesOrderHeaderSalesReasonObjList.Add(SalesOrderHeaderSalesReasonObj);
-                }
-
                 ErrorSource = null;
                 ErrorMessage = null;
 
@@ -320,24 +293,27 @@
 
         public bool IsExist(int SalesOrderID, int SalesReasonID)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = "SalesOrderHeaderSalesReasonSelect";
+            return IsExist(SalesOrderID, SalesReasonID, false, null);
+        }
+
+        public bool IsExist(int SalesOrderID, int SalesReasonID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                PrepareRead("SalesOrderHeaderSalesReasonSelect", UseTransaction, sqlTransaction);
 
                 Cmd.Parameters.AddWithValue("@SalesOrderID", SalesOrderID);
                 Cmd.Parameters.AddWithValue("@SalesReasonID", SalesReasonID);
 
-                if (Cnn.State != ConnectionState.Open)
+                if (!UseTransaction && Cnn.State != ConnectionState.Open)
                     Cnn.Open();
 
-                SqlDataReader sdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                if (!sdr.HasRows)
-                    return false;
-
-                return true;
+                // The reader is disposed before returning, so a transaction's connection is free
+                // for the write that follows inside InsertUpdate.
+                using (SqlDataReader sdr = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection))
+                {
+                    return sdr.HasRows;
+                }
             }
             catch (Exception exc)
             {
@@ -348,6 +324,56 @@
             finally
             {
                 Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
+            }
+        }
+
+        // Prepares the shared command for a read. Without a transaction it runs on Cnn; with one it
+        // runs on the transaction's connection, which SqlClient only accepts when the command also
+        // carries that transaction.
+        void PrepareRead(string CommandText, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+            Cmd.Transaction = UseTransaction ? sqlTransaction : null;
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.Parameters.Clear();
+            Cmd.CommandText = CommandText;
+        }
+
+        // Runs the prepared command and maps its rows, returning null when there are none. A NULL
+        // column becomes the type's default: 0 for the ids and DateTime.MinValue for ModifiedDate.
+        // Without a transaction CloseConnection closes Cnn along with the reader. With one the
+        // caller's connection must stay open, so the reader is only disposed, which frees the
+        // connection for the caller's next command. Either way the command goes back to Cnn with
+        // no transaction afterwards.
+        List<SalesOrderHeaderSalesReason> ReadList(bool UseTransaction)
+        {
+            try
+            {
+                if (!UseTransaction && Cnn.State != ConnectionState.Open)
+                    Cnn.Open();
+
+                using (SqlDataReader sdr = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection))
+                {
+                    if (!sdr.HasRows)
+                        return null;
+
+                    List<SalesOrderHeaderSalesReason> SalesOrderHeaderSalesReasonObjList = new List<SalesOrderHeaderSalesReason>();
+
+                    while (sdr.Read())
+                    {
+                        SalesOrderHeaderSalesReason SalesOrderHeaderSalesReasonObj = new SalesOrderHeaderSalesReason(sdr["SalesOrderID"] == DBNull.Value ? default(int) : (int)sdr["SalesOrderID"], sdr["SalesReasonID"] == DBNull.Value ? default(int) : (int)sdr["SalesReasonID"], sdr["ModifiedDate"] == DBNull.Value ? default(DateTime) : (DateTime)sdr["ModifiedDate"]);
+                        SalesOrderHeaderSalesReasonObjList.Add(SalesOrderHeaderSalesReasonObj);
+                    }
+
+                    return SalesOrderHeaderSalesReasonObjList;
+                }
+            }
+            finally
+            {
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -368,8 +394,10 @@
                         continue;
 
                     // The existence check chooses between Update and Insert per object, using the
-                    // composite key SalesOrderID plus SalesReasonID.
-                    if (IsExist(Obj.SalesOrderID, Obj.SalesReasonID))
+                    // composite key SalesOrderID plus SalesReasonID. It runs in the same transaction
+                    // as the writes, so a key written earlier in this call or transaction counts as
+                    // existing instead of waiting on that transaction's locks.
+                    if (IsExist(Obj.SalesOrderID, Obj.SalesReasonID, UseTransaction, sqlTransaction))
                         Result = Update(Obj, UseTransaction, sqlTransaction);
                     else
                         Result = Insert(Obj, UseTransaction, sqlTransaction);
